When a player switches away from the game in the middle of a battle, for a phone call for example, nothing pauses the fight. The pause popup only opens from the menu button, so the player comes back to a running battle. Sending the app to the background should leave the battle paused with that popup open. Boss battles, which have no pause popup, and moments when the menu button is disabled should stay as they are.

The sequence that pauses a battle sits at the end of `OpenMenu`: it disables `_menuButton`, raises `BattleTimePaused` and shows `PopupType.PauseBattle` with `_currentWave` and `OnPauseClosed`. Those steps are written inline in the click handler, so only a click reaches them. When the operating system suspends the app, this component does nothing, and on return the player is probably straight back in live battle time without a moment to get ready.

Unity already reports the event through `OnApplicationPause(bool)`, so I handle it here, next to the wave number and the button state that the popup depends on. Calling `OpenMenu` from that message would be the shortest route, but it is wrong: the branch just above the pause sequence calls `QLBattlePausePopup.ExitBattle` and returns, which is how boss battles leave. A player who answers a call during a boss fight would be thrown out of it. I therefore move the three pause statements into `ShowPausePopup` and let both the click and the background message use it, while the background path returns early for bosses.

I act when the argument is true, not on the way back. Unity also sends the message with false around startup, so reacting to false could open the popup as the battle begins. The remaining conditions follow the button. If `_menuButton.interactable` is false, the battle has ended, the initial tutorial was active on enable, or the popup is already open, and none of these should bring up a pause. I still ask `IsPopupVisible` directly, so that battle time is never paused twice even if the button state and the popup disagree. `CurrentBattleInfo` gets a null check because the system can send this message at any moment, whereas a click needs a player at the button.

Take a campaign battle that is not a boss battle, with `_currentWave` at 3 and the button enabled. Today, going to the background raises nothing and shows nothing. With the change, `OnApplicationPause(true)` disables the button, raises `BattleTimePaused` and shows the popup with 3; closing it goes through `OnPauseClosed`, exactly as after a click. In a boss battle the same message has no effect before or after, and a click on the button still exits at once.

Tests should pin down that one background message gives one `BattleTimePaused` and one popup with the current wave, that a second message while the popup is open adds neither, and that a boss battle, a disabled button or an argument of false gives nothing. Two things still have to be checked. If `ExtendedMonoBehaviour` declares its own `OnApplicationPause`, this one has to override it and call the base. It is also worth trying the case where some other popup is open when the app is suspended, since a click probably cannot reach the button then but the system message can.

@@ -4,7 +4,8 @@
  * time and opens the pause popup with the current wave number, which is tracked from
  * BattleMoveToNextEnemy events. The button stays disabled while the popup is open and is
  * re-enabled when it closes, which also resumes time. It is also disabled when the battle ends,
- * and on enable while the initial tutorial is active.
+ * and on enable while the initial tutorial is active. Sending the app to the background opens the
+ * same pause popup, except while the button is disabled and in boss battles, which have no popup.
  */
 using TMPro;
 using UnityEngine;
@@ -78,11 +79,33 @@
 					QLBattlePausePopup.ExitBattle(PopupType.None);
 					return;
 				}
-				// The button stays disabled until OnPauseClosed re-enables it.
-				_menuButton.interactable = false;
-				GameMaster.Events.Rise(GameEventType.BattleTimePaused);
-				PopupManager.Instance.ShowPopup(PopupType.PauseBattle, _currentWave, null, OnPauseClosed);
+				ShowPausePopup();
 			}
+		}
+
+		private void OnApplicationPause(bool pauseStatus)
+		{
+			// Only going to the background matters. A disabled button means that pausing is not
+			// allowed right now or that the popup is already open.
+			if (!pauseStatus || !_menuButton.interactable || PopupManager.Instance.IsPopupVisible(PopupType.PauseBattle))
+			{
+				return;
+			}
+			// OpenMenu is not used here, because it would make the player leave a boss battle.
+			BattleInfo currentBattleInfo = GameMaster.World.CurrentBattleInfo;
+			if (currentBattleInfo == null || currentBattleInfo.IsBoss())
+			{
+				return;
+			}
+			ShowPausePopup();
+		}
+
+		private void ShowPausePopup()
+		{
+			// The button stays disabled until OnPauseClosed re-enables it.
+			_menuButton.interactable = false;
+			GameMaster.Events.Rise(GameEventType.BattleTimePaused);
+			PopupManager.Instance.ShowPopup(PopupType.PauseBattle, _currentWave, null, OnPauseClosed);
 		}
 
 		private void OnPauseClosed()
